The letter-blink intro on the title screen is spelled out as five near-identical off/wait/on/wait blocks. Changing the rhythm, or adding or dropping a blink, means copying those blocks by hand. The blink pattern should be written down once, with the same on-screen timing as today.

Today `playTitleEffect` starts with one hand-unrolled sequence that toggles `obj_LetterB.enabled`. Read as a pattern, each blink is the same four steps. The letter goes off, waits `delayTime`, comes back on, then stays lit for some multiple of `delayTime` before the next step. The five blinks use the multiples 1, 0.25, 0.5, 1.5 and 1. The last on-time is the plain `delayTime` wait right before the title `iTween.ValueTo` call. Only those multipliers differ between the blocks, and they are buried among twenty-odd repeated lines. Miscounting a pair of lines would quietly change the rhythm.

I want the multipliers as data in a field next to `delayTime`, with a single `foreach` in the coroutine that runs the four steps for each entry. I considered writing the blink as a nested coroutine and yielding to it five times. That would still repeat five call lines with the numbers spread through the body, so the array reads better. It also keeps the timing in one place next to `delayTime`. The array is private, so callers that only set the three image and text fields and call `OnButtonClick` are unaffected.

The order of events must stay exactly as it is. The letter is still disabled first and enabled last. The first on-time is `delayTime * 1f`, which is the same 0.35 s as the current unscaled wait. The final entry of 1 reproduces the trailing `delayTime` wait, so the title fade still starts at the same moment. Under both versions, the time from `Start` to the title `ValueTo` is five off-gaps of 0.35 s plus on-times summing to 4.25 × 0.35 s. That totals 9.25 × 0.35 = 3.2375 s, and `isStartPlaying` still flips 3.5 s after that.

A test should step the coroutine and check two things. `obj_LetterB.enabled` should be false at 0.1 s and true at 0.5 s. Tapping before roughly 6.74 s should leave the scene unchanged, while tapping after it should load the menu. The doc comment on the coroutine stays true as written.

@@ -20,6 +20,10 @@
 	/// </summary>
 	bool isStartPlaying = false;
 	private float delayTime = 0.35f;
+	/// <summary>
+	/// How long the letter stays lit after each blink, as multiples of delayTime.
+	/// </summary>
+	private float[] blinkOnScales = { 1f, 0.25f, 0.5f, 1.5f, 1f };
 
 	public void OnButtonClick ( )
 	{
@@ -42,31 +46,13 @@
 	/// </summary>
 	IEnumerator playTitleEffect ( )
 	{
-		obj_LetterB.enabled = false;
-		yield return new WaitForSeconds ( delayTime );
-		obj_LetterB.enabled = true;
-		yield return new WaitForSeconds ( delayTime );
+		foreach ( float scale in blinkOnScales ) {
+			obj_LetterB.enabled = false;
+			yield return new WaitForSeconds ( delayTime );
+			obj_LetterB.enabled = true;
+			yield return new WaitForSeconds ( delayTime * scale );
+		}
 
-		obj_LetterB.enabled = false;
-		yield return new WaitForSeconds ( delayTime );
-		obj_LetterB.enabled = true;
-
-		yield return new WaitForSeconds ( delayTime * 0.25f );
-		obj_LetterB.enabled = false;
-		yield return new WaitForSeconds ( delayTime );
-		obj_LetterB.enabled = true;
-
-		yield return new WaitForSeconds ( delayTime * 0.5f );
-		obj_LetterB.enabled = false;
-		yield return new WaitForSeconds ( delayTime );
-		obj_LetterB.enabled = true;
-
-		yield return new WaitForSeconds ( delayTime * 1.5f );
-		obj_LetterB.enabled = false;
-		yield return new WaitForSeconds ( delayTime );
-		obj_LetterB.enabled = true;
-
-		yield return new WaitForSeconds ( delayTime );
 		// iTween calls onUpdateTitle by name on this object with each value from 0 to 1.
 		iTween.ValueTo ( obj_Title.gameObject , iTween.Hash ( "from" , 0f , "to" , 1f , "onupdate" , "onUpdateTitle" , "onupdatetarget" , this.gameObject , "time" , 4 ) );
 
